A tournament reward carries its prizes only as a raw list, where the quantity of one prize can be spread over several entries. Nothing on the reward tells a screen how many of a given prize it grants. A reward should be able to answer that itself, identifying a prize by both type and ID and giving zero when it grants none. The reply fields must stay as they are.

Today the reward holds pp_list, which is null when the reply has no reward list, and each entry is just prize_type, prize_id and prize_num. Any code that wants the amount of one particular prize has to check for null, walk the array, compare both identifying fields and add up the amounts on its own. None of that is hard, but each step is easy to get slightly wrong, and the rule for what counts as the same prize is written down nowhere.

I want the question answered in two small pieces, each beside the data it needs. The prize entry decides whether it is the prize being asked about, because the pair of type and ID belongs to it. The reward does the walking and adding, because it owns the list and its documented null state. I prefer a method to a stored total: the existing members mirror reply keys, and an extra field would look like one more key that the server is supposed to send. The parsing helper fills fields such as arena_rank by explicit key, so methods do not get in its way.

Take a reward with three entries, written as type, ID, amount: 1, 100, 5, then 2, 100, 3, then 1, 100, 10. At present the reward offers only those three entries. With the new method, asking for type 1 and ID 100 gives 15, and asking for type 2 and ID 100 gives 3. Comparing the ID alone would give 18 for both, and stopping at the first match would give 5 for the former, so both the two-field comparison and the full walk matter.

A null pp_list, an empty one and a list without the requested prize all give 0, since in each case the reward grants none of it. A caller that needs to tell a missing list from an empty one can still look at pp_list, which keeps its null default. I make the sum a long because prize_num is an int: two entries of 2000000000 add up to 4000000000, which an int cannot hold. I do not skip null entries inside the array. The parser probably creates an object for every slot, though that still has to be checked, and a hole there would be a parsing fault that should not quietly lower a total.

A test should pin the three-entry example for both types, a prize that shares only its type or only its ID with an entry, the null and empty lists, and the large sum. It should also confirm that asking leaves pp_list and its entries unchanged. Nothing else has to change, because no existing member is renamed, retyped or given a different default.

@@ -119,12 +119,43 @@
 	/// Null when the reply has no reward list.
 	/// </summary>
 	public SSvArenaRewardPrize[] pp_list = null;	// Reward item (medal) list
+
+	/// <summary>
+	/// Total amount of one prize in this reward, summed over every matching entry of pp_list.
+	/// Computed on the client, not a reply key. Gives 0 when the prize is not in the list or
+	/// there is no list.
+	/// </summary>
+	public long GetPrizeTotal(int prizeType, int prizeId)
+	{
+		if (pp_list == null)
+		{
+			return 0;
+		}
+
+		long total = 0;
+		for (int i = 0; i < pp_list.Length; i++)
+		{
+			if (pp_list[i].IsPrize(prizeType, prizeId))
+			{
+				total += pp_list[i].prize_num;
+			}
+		}
+		return total;
+	}
 }
 public class SSvArenaRewardPrize
 {
 	public int prize_type;		// Prize type
 	public int prize_id;		// Prize ID
 	public int prize_num;		// Prize amount
+
+	/// <summary>
+	/// True when this entry grants the given prize. The type and the ID must both match.
+	/// </summary>
+	public bool IsPrize(int prizeType, int prizeId)
+	{
+		return prize_type == prizeType && prize_id == prizeId;
+	}
 }
 
 public class SSvArenaLogList
